The status history list on the material details screen shows rows only in the order the material's history holds them. For a material with a long history it takes a lot of scrolling to find the latest decision, the longest expected duration or everything from one department. Let users sort the list by clicking a column header, and reverse the order by clicking the same header again. Dates and durations must sort by time, not by their text. The chosen order should survive adding a note or approving an entry. Until a header is clicked, the list should look as it does today.

The status rows go into listViewStatusHistory one at a time through Items.Add inside the loop, and right after the loop the merged notes are written to textBoxCA. Nothing between those two steps concerns order, so the user gets whatever sequence the loop yields. The handlers attached during start-up cover approval, and none of the lines around that point react to a header click.

That matters because the list is where somebody looks up what happened to a material. With three entries any order is fine. With thirty, a question such as which decision is the most recent means reading every row. A column sort is the ordinary answer in a Windows Forms list, and the platform already supplies both the ColumnClick event and a pluggable ListViewItemSorter, so this screen only has to say how two rows compare.

The comparison is the part that needs thought. The cheap route is to compare the text of the clicked cell, but that goes wrong for the time columns. A cell that starts with a user's initials would group by person before date, and even a bare short date in day-month-year form puts 03-03-2009 before 28-02-2009. Durations have the same trouble once they carry units, because 25 hours sorts ahead of 90 minutes as text although it is far longer.

So I compare values for those columns. Each row's Tag should carry its MaterialStatusItem, which the sorter casts back, and from there Documented, Decided, ExpectedStart and ExpectedDuration are directly available. The remaining columns, term and department, really are text, so they use the cell text with a case-insensitive comparison in the current culture. That also suits Danish letters, which an ordinal comparison would place badly.

Another possibility is to sort the material's own status history and rebuild the rows from it. I reject that because the order is a matter of display only, and rearranging a model collection for the sake of a header click risks touching data that other code probably reads in sequence. Sorting a copy would avoid that, but then a click means rebuilding the view, and a reload that also resets the note box would throw away half-typed text. Leaving the work to the list control avoids both problems.

Missing values need a defined place. Documented and Decided can be null, and the two expected values are nullable, so I turn the first pair into nullable dates and use Nullable.Compare throughout. It treats no value as smaller than any value, so blanks come first in ascending order and last in descending order. That is predictable, and it also helps somebody who wants the undecided entries at the top.

Take three entries held in this order: documented on 3 March at 09:15, documented on 28 February at 14:00, and not documented. Under the present lines they appear in exactly that order, and clicking the header changes nothing here. With the sorter, the first click on the documented column gives the undocumented entry, then 28 February, then 3 March. The second click gives 3 March, 28 February and the undocumented entry last.

Durations behave the same way. Entries with expected durations of 90000 seconds, 5400 seconds and none are listed today in the order they were added. After one click on that column they read none, 5400, 90000, and after another click 90000, 5400, none. The comparison looks at the seconds and never at how the cell words them, so any later change to the wording cannot upset the order.

Ties are common, above all for department and term. If the comparer simply returns zero, the resulting order depends on how the control sorts internally, which I would rather not promise. I fall back on the documentation time, oldest first, and I apply it after the direction has been handled. Two entries from the same department dated 28 February and 3 March therefore stay in that order whichever way the department column is sorted, so each group still reads as a small history. Entries equal in that respect too are left to the control.

The direction has to be remembered between clicks. A separate field on the screen could hold it, but it might then disagree with what the list is actually using, for instance if startFunction ever ran again and built a fresh control. I read the current sorter back from the list instead. If it exists, has the same column and is ascending, the next one is descending; in every other case the new sorter is ascending. Sorters are immutable, and assigning a new instance makes the control sort at once.

The reload is the other spot that needs care. The header comment says that Add and Approve both reload the view with FillData, and the sorter remains attached to the list through that. Adding items does not by itself guarantee that they are arranged by a custom sorter when the list's own Sorting setting is off, so I call Sort explicitly once the loop is done. Doing it after the loop also means one sort per reload. Before any click there is no custom sorter, so that call leaves the rows as they were added.

I also set the header style to clickable when the handler is attached. That is the default for the control, but a list whose headers were switched to non-clickable at design time would never raise the event, and the feature would fail without a sign. One thing still has to be checked in the control itself: that it has no sorting of its own on header clicks, since the two would compete.

The numeric column positions in the sorter must match the order in which the cells are filled, so I name them as constants beside a comment saying so. Column positions come from the event as indexes into the column collection, which do not change if a user drags columns around. If somebody later inserts a column in the middle, those constants have to follow, and I accept that coupling because the sorter lives in the same class.

For tests, the existing start with a materialItem and a patientObject must keep working, and a list that has not been clicked should show the history's own order. Beyond that I would pin down ascending and descending order by documentation time with one undocumented entry, a duration pair whose text order contradicts its real order, the tie rule within one department under both directions, and the chosen order still being in force after a note is added. A click on a different column should start ascending again. The ordering checks need a created window handle, because the list control does not rearrange its rows before then.

@@ -5,9 +5,11 @@
  * builds the control and its commands, then FillData loads the list and the notes. Each change
  * goes through the patient's continuation business manager, and Add and Approve reload the view
  * with FillData afterwards. Close and Invalidate end the function by raising completion with an
- * "invalidated" flag in the arguments.
+ * "invalidated" flag in the arguments. Clicking a column header sorts the status history by that
+ * column, and the chosen order is kept when the view is reloaded.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Reflection;
 
@@ -152,6 +154,10 @@
 
             // Add event handlers
             ctrl.menuItemApprove.Click += new System.EventHandler(this.menuItemApprove_Click);
+
+            // ColumnClick is raised only for clickable headers.
+            ctrl.listViewStatusHistory.HeaderStyle = ColumnHeaderStyle.Clickable;
+            ctrl.listViewStatusHistory.ColumnClick += new ColumnClickEventHandler(listViewStatusHistory_ColumnClick);
 
             this.AddDynamicMenuItem(this.MenuItemInvalidate);
             this.AddDynamicMenuItem(this.MenuItemAdd);
@@ -241,6 +247,10 @@
                 ctrl.listViewStatusHistory.Items.Add(item);
             }
 
+            // Puts the reloaded rows back in the order the user has chosen. Without a sorter the
+            // rows stay in the order of the status history.
+            ctrl.listViewStatusHistory.Sort();
+
             ctrl.textBoxCA.Text = JournalHelper.MergeJournalNotes(this.material);
         }
 
@@ -364,6 +374,23 @@
             {
                 this.OnFunctionCompletion(this, new FunctionCompleteEventArgs(enumFunctionCompletionStatus.Canceled, fc));
             }
+        }
+
+        #endregion
+
+        #region ListView event handlers
+
+        /// <summary>
+        /// Sorts the status history by the clicked column. The first click on a column sorts
+        /// ascending, and further clicks on the same column reverse the order.
+        /// </summary>
+        private void listViewStatusHistory_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            StatusHistorySorter current = ctrl.listViewStatusHistory.ListViewItemSorter as StatusHistorySorter;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+
+            // Assigning a new sorter makes the list sort at once.
+            ctrl.listViewStatusHistory.ListViewItemSorter = new StatusHistorySorter(e.Column, descending);
         }
 
         #endregion
@@ -449,5 +476,84 @@
         /// Logger named after this class. MenuItemAdd_Click uses it when a note commit fails.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Compares two status rows by one column. Dates and durations are compared by the values
+        /// of the status in the row's Tag, because their text does not sort in time order.
+        /// </summary>
+        private class StatusHistorySorter : IComparer
+        {
+            // Column positions, in the order FillData fills the cells. The other columns are
+            // compared as text.
+            private const int COL_DOCUMENTED = 1;
+            private const int COL_DECIDED = 2;
+            private const int COL_EXPECTED_START = 3;
+            private const int COL_EXPECTED_DURATION = 4;
+
+            private readonly int column;
+            private readonly bool descending;
+
+            public StatusHistorySorter(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Column
+            {
+                get { return column; }
+            }
+
+            public bool Descending
+            {
+                get { return descending; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareColumn((ListViewItem)x, (ListViewItem)y);
+
+                if (result != 0)
+                {
+                    return descending ? -result : result;
+                }
+
+                // Equal rows are listed oldest first, whatever the direction.
+                return Nullable.Compare(DocumentedDate((ListViewItem)x), DocumentedDate((ListViewItem)y));
+            }
+
+            // A missing value counts as smaller than any other value.
+            private int CompareColumn(ListViewItem x, ListViewItem y)
+            {
+                MaterialStatusItem statusX = (MaterialStatusItem)x.Tag;
+                MaterialStatusItem statusY = (MaterialStatusItem)y.Tag;
+
+                switch (column)
+                {
+                    case COL_DOCUMENTED:
+                        return Nullable.Compare(DocumentedDate(x), DocumentedDate(y));
+                    case COL_DECIDED:
+                        return Nullable.Compare(DecidedDate(x), DecidedDate(y));
+                    case COL_EXPECTED_START:
+                        return Nullable.Compare(statusX.ExpectedStart, statusY.ExpectedStart);
+                    case COL_EXPECTED_DURATION:
+                        return Nullable.Compare(statusX.ExpectedDuration, statusY.ExpectedDuration);
+                    default:
+                        return string.Compare(x.SubItems[column].Text, y.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+
+            private static DateTime? DocumentedDate(ListViewItem row)
+            {
+                MaterialStatusItem status = (MaterialStatusItem)row.Tag;
+                return status.Documented != null ? status.Documented.Date : (DateTime?)null;
+            }
+
+            private static DateTime? DecidedDate(ListViewItem row)
+            {
+                MaterialStatusItem status = (MaterialStatusItem)row.Tag;
+                return status.Decided != null ? status.Decided.Date : (DateTime?)null;
+            }
+        }
     }
 }
